The three web methods that save the fiscal year start month, through UdfAccess, DetailFieldAccess and CSCaseAccess, each carry their own full copy of the same sequence: get the address book master, run the save, hand the month back, turn an MxException into an ErrorMessage. Only the access object differs. A correction to how the month is returned or a failure reported must be made three times, and one copy is easily missed. Have that sequence stand in one place for these three saves. Web method names, parameters, results and error contents must stay as they are for clients.

The three fiscal year saves do one job through three doors. DetailFieldAccessSaveFiscalYearStartMonth and CSCaseAccessSaveFiscalYearStartMonth match statement for statement: set bReturn to true and errMsg to null, get an AddressBookMaster, create an access object for sLoginString, switch PopulateFieldLabels off, copy startMonth into mxStartMonth, save it, copy it back, and map an MxException to false plus an ErrorMessage. UdfAccessSaveFiscalYearStartMonth opens the same way and runs the same calls, with longer comments. What truly varies is the type of the access object and the Create method that supplies it.

The repetition matters because the sequence contains a rule that is easy to break. The assignment of startMonth from mxStartMonth has to come after the save, so that a failed save leaves the caller's month alone. The DetailFieldAccess copy spells that out in a comment; the CSCaseAccess copy has the same order and says nothing. Someone tidying the latter has no hint that the order is deliberate, and nothing keeps the copies in step.

I want the common sequence to exist once and each web method to state only what is its own. The private method RunFiscalYearStartMonthSave takes the step that varies, plus the ref month and the out error. That step is a delegate, FiscalYearStartMonthSave, which receives the AddressBookMaster and the month in the library's type. Each web method passes a short anonymous method that creates its access object, turns the labels off and calls SaveFiscalYearStartMonth.

The more obvious design is a helper that takes the access object itself, typed as some common base. All three objects offer PopulateFieldLabels and SaveFiscalYearStartMonth, so they probably do share a base class in the library. These lines do not name one, though, and I would have to look it up and then depend on it. There is also a practical objection: the access object would have to be created before the helper is entered, so an MxException from CreateUdfAccess or its siblings would fall outside the try block. Creating it inside the delegate keeps that call where the error mapping covers it.

I also consider extracting only the catch body, a small function from MxException to ErrorMessage. It would shorten each method a little but leave the part that carries the ordering rule, the save followed by the copy back, in three copies. For these three methods the whole sequence is the unit that repeats, so the whole sequence is what I gather up.

The signatures put one constraint on the form. An anonymous method in C# may not capture a ref or out parameter, so startMonth and errMsg cannot be used inside the delegate. That suits the design: the helper owns both, and the delegate sees only the AddressBookMaster, mxStartMonth and the captured sLoginString, which is an ordinary value parameter. I declare a delegate type of my own instead of using a two-argument Action, because that needs a newer framework library than I can be sure the project references, and a named type can carry a comment saying what the step must do.

Take a call to the CSCaseAccess method that succeeds, with a valid login string and a month standing for April. At present bReturn starts true, mxStartMonth takes April, the save runs, startMonth receives whatever mxStartMonth then holds, and the client gets true with errMsg null. Under the new lines the helper copies April into mxStartMonth, calls save with the master and that value, and the anonymous method creates the CSCaseAccess object, switches labels off and saves. The helper then assigns startMonth as its comment describes. The client gets the same answer.

Now take the same call with a login string for which CreateCSCaseAccess raises an MxException whose ErrorDetail is "d" and whose ErrorMessage is "m". At present the catch block sets bReturn to false, fills errMsg with Detail "d" and Message "m", and never reaches the assignment to startMonth, so April stays. Under the new lines the exception leaves the anonymous method, passes through the save call and ends up in the helper's handler. The assignment is again skipped, April stays, and the client sees false with "d" and "m".

One small difference in order does exist. Today each method creates the access object first and copies startMonth into mxStartMonth afterwards; in the helper the copy comes first, since the value has to be in hand when the delegate is called. The copy is a plain assignment to a local, so I see no way for a client to notice. The sequence that counts, labels off before the save and the save before the copy back, is unchanged.

The way the month is passed holds up too. If FiscalYearStartMonth is a class, the delegate gets a reference to the same object and whatever the library changes on it shows up in mxStartMonth, as it does now. If it is an enum or a struct, the library already receives a copy today, and the helper's local keeps its value exactly as the present local does. Either way the copy back yields the same result.

I let the body of the UdfAccess method become the helper's body, because it already has the fullest comments on the sequence. The helper therefore sits directly after that method. The remarks about the login string and the label switch go along with the statements they explain, into the anonymous method. The remark on GetAddressBookMaster speaks of the access object "below", which is no longer true there, so I reword it to say that save creates the object. Before finishing I check that the handler it keeps fills Detail and Message just as the two copies I fold into it do.

Nothing should shift on the service side. The helper and the delegate type are private and carry no WebMethod attribute, so they are not published as operations. The three public methods keep their names, parameter order and ref and out modifiers. The class is partial, and another part of it holds the parameterless constructor, which this leaves untouched. I give the new members long, specific names because a clash with a member in some other part of the class would be a compile error, and a build settles that.

The comment at the top of the file describes the path each call takes and says that each call builds its own objects. That remains correct, since the anonymous method runs once per call and creates its access object there. I add one sentence saying that the three fiscal year saves go through a shared private helper, so that a reader who opens one of them and finds a single return statement knows where to look.

A test should pin down the contract of all three methods, not the helper. For each, a successful save returns true, leaves errMsg null and hands back the month as it stands after the save. For each, an MxException from creating the access object and one from the save itself both return false, carry the exception's detail and message, and leave startMonth at the value sent in. An exception of another type should still escape. A last check worth having is that each method reaches its own access type, since passing the wrong Create call is a mistake this shape still allows.

@@ -5,7 +5,8 @@
  * labels are then switched off on that object, one operation runs, and results go back through ref
  * parameters. No state is kept between calls, and each call builds its own objects. Success
  * returns true with errMsg left null; an MxException is caught and turned into false plus an
- * ErrorMessage carrying the exception's detail and message.
+ * ErrorMessage carrying the exception's detail and message. The three SaveFiscalYearStartMonth
+ * web methods run that path through one private helper, RunFiscalYearStartMonthSave.
  */
 using Valraria.Data;
 using System.Web.Services;
@@ -28,6 +29,32 @@
 	[WebMethod]
     public bool UdfAccessSaveFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth startMonth, out ErrorMessage errMsg)
     {
+        return RunFiscalYearStartMonthSave(
+            delegate(MxWSO.AddressBookMaster mxAddressBookMaster, MxWSO.FiscalYearStartMonth mxStartMonth)
+            {
+                // The access object is bound to the caller's login string, which is passed through
+                // unchanged.
+                MxWSO.UdfAccess mxUdfAccess = mxAddressBookMaster.CreateUdfAccess(sLoginString);
+                // Every access object created in this class has PopulateFieldLabels turned off
+                // before its first operation.
+                mxUdfAccess.PopulateFieldLabels = false;
+                mxUdfAccess.SaveFiscalYearStartMonth(mxStartMonth);
+            },
+            ref startMonth, out errMsg);
+    }
+
+    /// <summary>
+    /// The part of a fiscal year start month save that differs between the web methods: create
+    /// the access object from mxAddressBookMaster and save mxStartMonth through it.
+    /// </summary>
+    private delegate void FiscalYearStartMonthSave(MxWSO.AddressBookMaster mxAddressBookMaster, MxWSO.FiscalYearStartMonth mxStartMonth);
+
+    /// <summary>
+    /// Shared path of the SaveFiscalYearStartMonth web methods. The access object is created
+    /// inside save, so an MxException raised while creating it is mapped to errMsg as well.
+    /// </summary>
+    private bool RunFiscalYearStartMonthSave(FiscalYearStartMonthSave save, ref FiscalYearStartMonth startMonth, out ErrorMessage errMsg)
+    {
         // Starts as success; only the catch block below sets it to false.
         bool bReturn = true;
         // errMsg is an out parameter, so it must be assigned on every path. Null here means "no
@@ -36,20 +63,14 @@
 
             try
             {
-                // Fetched anew on each call; the access object below is created from it and used
-                // only within this call.
+                // Fetched anew on each call; save creates its access object from it and uses that
+                // object only within this call.
                 MxWSO.AddressBookMaster mxAddressBookMaster = GetAddressBookMaster();
-                // The access object is bound to the caller's login string, which is passed through
-                // unchanged.
-                MxWSO.UdfAccess mxUdfAccess = mxAddressBookMaster.CreateUdfAccess(sLoginString);
-				// Every access object created in this class has PopulateFieldLabels turned off
-				// before its first operation.
-				mxUdfAccess.PopulateFieldLabels = false;
 
 				// The incoming value is assigned to a local of the library's FiscalYearStartMonth
 				// type, which is the type SaveFiscalYearStartMonth takes.
 				MxWSO.FiscalYearStartMonth mxStartMonth = startMonth;
-				mxUdfAccess.SaveFiscalYearStartMonth(mxStartMonth);
+				save(mxAddressBookMaster, mxStartMonth);
 
 				// Assigned after the save, so the ref parameter returns what the local holds once
 				// SaveFiscalYearStartMonth has finished. If the save throws, this line is skipped
@@ -420,32 +441,14 @@
 	[WebMethod]
     public bool DetailFieldAccessSaveFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth startMonth, out ErrorMessage errMsg)
     {
-        bool bReturn = true;
-        errMsg = null;
-
-            try
-            {
-                MxWSO.AddressBookMaster mxAddressBookMaster = GetAddressBookMaster();
+        return RunFiscalYearStartMonthSave(
+            delegate(MxWSO.AddressBookMaster mxAddressBookMaster, MxWSO.FiscalYearStartMonth mxStartMonth)
+            {
                 MxWSO.DetailFieldAccess mxDetailFieldAccess = mxAddressBookMaster.CreateDetailFieldAccess(sLoginString);
-				mxDetailFieldAccess.PopulateFieldLabels = false;
-
-				MxWSO.FiscalYearStartMonth mxStartMonth = startMonth;
-				mxDetailFieldAccess.SaveFiscalYearStartMonth(mxStartMonth);
-
-				// Reached only if the save returned normally; otherwise startMonth is left as
-				// received.
-				startMonth = mxStartMonth;
-
-			}
-			catch (MxWSO.MxException ex)
-			{
-           	    bReturn = false;
-           	    errMsg = new ErrorMessage();
-                errMsg.Detail = ex.ErrorDetail;
-                errMsg.Message = ex.ErrorMessage;
-            }
-
-        return bReturn;
+                mxDetailFieldAccess.PopulateFieldLabels = false;
+                mxDetailFieldAccess.SaveFiscalYearStartMonth(mxStartMonth);
+            },
+            ref startMonth, out errMsg);
     }
 
 		     	
@@ -537,19 +540,43 @@
 	[WebMethod]
     public bool CSCaseAccessSaveFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth startMonth, out ErrorMessage errMsg)
     {
+        return RunFiscalYearStartMonthSave(
+            delegate(MxWSO.AddressBookMaster mxAddressBookMaster, MxWSO.FiscalYearStartMonth mxStartMonth)
+            {
+                MxWSO.CSCaseAccess mxCSCaseAccess = mxAddressBookMaster.CreateCSCaseAccess(sLoginString);
+                mxCSCaseAccess.PopulateFieldLabels = false;
+                mxCSCaseAccess.SaveFiscalYearStartMonth(mxStartMonth);
+            },
+            ref startMonth, out errMsg);
+    }
+
+
+#endregion CSCaseAccess
+
+		 	 		
+#region ConfigSettingAccess
+
+		 	 		
+	/// <summary>
+	/// Passes bOption for the user named by sUserKey to
+	/// ConfigSettingAccess.SetMyWorkDayShowAnnouncements. sUserKey is given to the operation, while
+	/// sLoginString is used to create the access object.
+	/// </summary>
+	[WebMethod]
+    public bool ConfigSettingAccessSetMyWorkDayShowAnnouncements(string sLoginString, string sUserKey, bool bOption, out ErrorMessage errMsg)
+    {
         bool bReturn = true;
         errMsg = null;
 
             try
             {
                 MxWSO.AddressBookMaster mxAddressBookMaster = GetAddressBookMaster();
-                MxWSO.CSCaseAccess mxCSCaseAccess = mxAddressBookMaster.CreateCSCaseAccess(sLoginString);
-				mxCSCaseAccess.PopulateFieldLabels = false;
-
-				MxWSO.FiscalYearStartMonth mxStartMonth = startMonth;
-				mxCSCaseAccess.SaveFiscalYearStartMonth(mxStartMonth);
-
-				startMonth = mxStartMonth;
+                MxWSO.ConfigSettingAccess mxConfigSettingAccess = mxAddressBookMaster.CreateConfigSettingAccess(sLoginString);
+				mxConfigSettingAccess.PopulateFieldLabels = false;
+
+				// The call returns nothing; the only outcome reported to the client is whether it
+				// raised MxException.
+				mxConfigSettingAccess.SetMyWorkDayShowAnnouncements(sUserKey, bOption);
 
 			}
 			catch (MxWSO.MxException ex)
@@ -560,46 +587,6 @@
                 errMsg.Message = ex.ErrorMessage;
             }
 
-        return bReturn;
-    }
-
-
-#endregion CSCaseAccess
-
-		 	 		
-#region ConfigSettingAccess
-
-		 	 		
-	/// <summary>
-	/// Passes bOption for the user named by sUserKey to
-	/// ConfigSettingAccess.SetMyWorkDayShowAnnouncements. sUserKey is given to the operation, while
-	/// sLoginString is used to create the access object.
-	/// </summary>
-	[WebMethod]
-    public bool ConfigSettingAccessSetMyWorkDayShowAnnouncements(string sLoginString, string sUserKey, bool bOption, out ErrorMessage errMsg)
-    {
-        bool bReturn = true;
-        errMsg = null;
-
-            try
-            {
-                MxWSO.AddressBookMaster mxAddressBookMaster = GetAddressBookMaster();
-                MxWSO.ConfigSettingAccess mxConfigSettingAccess = mxAddressBookMaster.CreateConfigSettingAccess(sLoginString);
-				mxConfigSettingAccess.PopulateFieldLabels = false;
-
-				// The call returns nothing; the only outcome reported to the client is whether it
-				// raised MxException.
-				mxConfigSettingAccess.SetMyWorkDayShowAnnouncements(sUserKey, bOption);
-
-			}
-			catch (MxWSO.MxException ex)
-			{
-           	    bReturn = false;
-           	    errMsg = new ErrorMessage();
-                errMsg.Detail = ex.ErrorDetail;
-                errMsg.Message = ex.ErrorMessage;
-            }
-
         // True means the setting call completed without MxException; no value is read back to
         // confirm it.
         return bReturn;
